Keyboard users can Tab onto the horizontal tab row, and each button is marked as a page tab, but the Left and Right arrow keys do not switch pages. They are probably treated like arrows on any ordinary button. Pressing Left or Right on a focused tab button should select the previous or next page and move focus with it, as a standard tab strip does. It should stop at the first and last tab.

Each TabItemButton is built with TabStop set and AccessibleRole set to PageTab, so a screen reader announces it as a tab and the user can reach it with Tab. Once there, the only keyboard action that changes the page is Enter or Space. Those raise Click, and the lambda from LinkTo turns that into SelectIndex. The button also stores its pageIndex but never reads it. For a plain Button, Left and Right are dialog keys. The form probably handles them as focus movement between controls, so they never become a page change. That falls short of what the PageTab role promises.

The fix belongs in two places. The menu owns the button list and the selection, so it gets a small internal method. The method takes the index the key was pressed on and a step of -1 or +1. It ignores a target outside the list, then calls SelectIndex with the target and focuses that button. Going through SelectIndex keeps everything the mouse path already does: it sets the linked TabControl, refreshes the buttons, scrolls the row and raises TabSelected. I prefer that to having the button call SelectIndex and then hunt for its neighbour, because only the menu knows the neighbour. The button claims Left and Right in IsInputKey, so they reach OnKeyDown instead of dialog-key processing. OnKeyDown then calls the menu with its pageIndex, which finally gives that field a use.

I clamp at the ends rather than wrap. The ordinary TabControl does not wrap either, and a silent jump from the last page to the first is more confusing than no movement. I only claim the bare keys. IsInputKey matches keyData exactly, so Shift+Left or Ctrl+Right still go through normal processing. OnKeyDown also checks that Modifiers is None, so a modified arrow never switches pages.

Take a menu linked to a TabControl with three pages, with focus on the button at pageIndex 0. Today, Right probably just moves focus to another control and the TabControl stays on page 0. With the change, Right calls the new method with 0 and +1. The target is 1, so SelectIndex(1) sets the TabControl to page 1 and raises TabSelected with 1, and the button at index 1 takes focus. Its focus rectangle repaints through the existing OnGotFocus override. Left on that first button computes -1, falls outside the list and does nothing.

A button built against a menu that was never linked, as the self tests do, has an empty button list. The range check must happen before anything indexes buttons, or Focus would throw, and it does. A test should pin down three things: Right moves both the selection and focus by one, Left at index 0 and Right at the last index leave the selection unchanged, and a modified arrow does not change the page.

@@ -332,6 +332,22 @@
 
         // Raised on every valid call, including a click on the already active button.
         TabSelected?.Invoke(this, index);
+    }
+
+    /// <summary>
+    /// Selects the tab delta steps from fromIndex and focuses its button, so arrow keys can walk
+    /// the row. Targets past either end are ignored rather than wrapped.
+    /// </summary>
+    internal void SelectAdjacent(int fromIndex, int delta)
+    {
+        int target = fromIndex + delta;
+        if (target < 0 || target >= buttons.Count)
+        {
+            return;
+        }
+
+        SelectIndex(target);
+        buttons[target].Focus();
     }
 
     private void RefreshButtons()
@@ -406,6 +422,24 @@
         Invalidate();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Bare Left and Right are claimed so they reach OnKeyDown instead of the dialog-key
+        // handling that would move focus away from the row.
+        return keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+        {
+            parentMenu.SelectAdjacent(pageIndex, e.KeyCode == Keys.Left ? -1 : 1);
+            e.Handled = true;
+        }
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
         base.OnGotFocus(e);
